Once a dimension's details are loaded, the model exposes only the first detail's Sequence, so anyone adding a detail at the end must scan the returned rows. The model should itself offer the next free position, ignoring details without a Sequence and starting at 1.

LoadDimDetail fetches every detail of one dimension but copies only the first into the properties; the rest stay in the returned DataSet. Sequence therefore describes one row and says nothing about where the list ends. The MatrixDimension class calls LoadDimDetail on its model without using the returned DataSet, and it later saves the model's Sequence with a detail. Code that works from that model has no way to find the end of the list without querying again.

I work the number out inside LoadDimDetail, where all the rows are already in hand, and publish it as a read-only NextSequence beside Sequence. Overwriting Sequence would be wrong, because it belongs to the loaded detail and callers save it. Adding one to the row count would also go wrong as soon as the numbering has gaps. So I take the highest Sequence plus one.

If the rows carry 1, 2 and 5, with 1 returned first, the model today gives Sequence 1 and nothing else. With the change Sequence is still 1 and NextSequence is 6, where a count would have suggested 4, below an existing 5. For a dimension with no details the properties are left as they were today, and NextSequence becomes 1. Starting at 1 is my assumption about the usual numbering, so it should be checked against existing data. A null Sequence in a later row does no harm today because that row is never converted, so the scan has to skip it instead of throwing.

The value is recomputed on every LoadDimDetail, so a previous dimension's number does not survive a successful load of an empty one. Before any such load it is 0, which no completed scan yields. It is only a suggestion: two users adding at once can get the same number. The summary of LoadDimDetail needs to mention the new value. A test should pin down gaps, unordered rows, a null in a later row, and an empty result after a non-empty one.

@@ -123,6 +123,15 @@
             get { return _Sequence; }
             set { _Sequence = value; }
         }
+        /// <summary>
+        /// The Sequence for a detail appended to the dimension last loaded by LoadDimDetail: one
+        /// above the highest returned, and at least 1. It is 0 until LoadDimDetail has run.
+        /// </summary>
+        public int NextSequence
+        {
+            get;
+            private set;
+        }
         public string Description
         {
             get { return _Description; }
@@ -164,7 +173,7 @@
 
         /// <summary>
         /// ID is a dimension ID. Only the first detail returned is copied into the properties; the
-        /// rest stay in the returned DataSet.
+        /// rest stay in the returned DataSet. NextSequence is worked out from all of them.
         /// </summary>
         public DataSet LoadDimDetail(int ID)
         {
@@ -174,6 +183,16 @@
                 try
                 {
                     dsMatrixDimensionCat = MatrixDimensionFactory.Instance.SelectDimDetail(conn, ID);
+                    // Details with a null Sequence are skipped.
+                    int nextSequence = 1;
+                    foreach (DataRow row in dsMatrixDimensionCat.Tables[0].Rows)
+                    {
+                        if (row["Sequence"] != DBNull.Value)
+                        {
+                            nextSequence = Math.Max(nextSequence, Convert.ToInt32(row["Sequence"]) + 1);
+                        }
+                    }
+                    NextSequence = nextSequence;
                     if (dsMatrixDimensionCat.Tables[0].Rows.Count > 0)
                     {
                         DataRow dr = dsMatrixDimensionCat.Tables[0].Rows[0];
